Each wizard control that acts on "the selected channel" is tested for only one channel. The blend vertical offset bar and the wall size bar are tried only on channel 1. The gamma bars are tried only on channel 0, picked by default. None of these tests checks that the other channel and its unit are left alone, and the horizontal blend offset bar is never tested for what it moves. A bug that always writes to unit B, or writes to both units, would pass. Every per-channel control should be exercised on both channels, with the untouched channel and unit pinned.

The wizard tests drive the form by reflection. Open, Assign, ToVideo, WalkTo and BlendOf128 bring the form to a page with a 2 x 1 matrix. Map("1", "2") inside WalkTo puts channel 0 on display 0 and channel 1 on display 1. The existing assertions show which unit each channel lands on: the reset test expects unit A's word 4 to hold 0 (channel 0's start) and unit B's word 4 to hold 896 (channel 1's start). So channel 0 goes to unit A and channel 1 to unit B.

The tests of the selection-driven controls each pick a single channel. Blend_vertical_offset_bar_moves_the_selected_channel clicks grid.Controls[1], sets the V bar to 30, and checks that inVStart is { 0, 30 }, that the text box reads "30", and that B's word 5 reaches 30. The wall size test also clicks label 1 and expects { first, 500 }. Blend_reset_gives_every_channel_its_default_and_shows_the_selected_one clicks label 1 and expects the H offset bar to show 896. The gamma fact clicks nothing and checks channel 0 and unit A's words 16 and 15.

The gap is that channel 0 is never picked explicitly for the offset and wall bars, and channel 1 is never reached by the gamma bars. No test looks at the other unit after a per-channel change. Suppose the form's send path wrote every offset to unit B regardless of the selection. The vertical offset test would still see B's word 5 become 30 and pass. Suppose the gamma handler ignored the selection and always used channel 0. The only gamma test picks channel 0, so it would pass too. The horizontal offset bar is used in the Done test only as "some later change" that clears Scaler.stored. Nothing checks which channel or unit it moves.

The natural fix in an xUnit file is to turn these facts into theories over the channel index. The assertions are then written in terms of c and 1 - c, so the same body pins both directions. The alternative the file suggests is to copy each fact with Controls[0] and new literals. That doubles the text, and the copies would drift. A theory also keeps the existing method names, so the channel-1 case still runs under the same name with the same checks it has today.

Two small helpers make the theories readable, and they sit next to Map, where the other helpers are. The first clicks the grid label of channel c. It calls Priv.Call with the named click handler, the panel's Controls[c] and EventArgs.Empty, exactly as the tests do now inline. The second reads word i of WA000 on the unit that shows channel c. It returns units.A.Get for c == 0 and units.B.Get otherwise. The mapping it encodes comes from WalkTo's Map("1", "2"), which every one of these tests goes through. Its summary says so, so it is not used after a different mapping. Get probably returns an int, given how its results are compared with literals and passed to Assert.Equal against int sequences, so the helper is typed int.

The reset test becomes a theory over (c, start) with (0, 0) and (1, 896). The click now picks c, and the offset bar is expected to show start. The checks on Channels' inHStart being { 0, 896 } and on A's word 4 = 0 and B's word 4 = 896 stay as they are for both rows. The channel-1 row therefore asserts exactly what the fact asserted. The channel-0 row adds the case where the bar must show 0 rather than 896. Under the present lines only the 896 case is checked, so a bar that always showed the last channel's start would pass.

A new theory covers the horizontal offset bar. It starts from BlendOf128(5) and presses Reset. Then it waits, as the reset test does, until A's word 4 is 0 and B's word 4 is 896, so the starting point of both channels and both units is known. Only then does it pick c and set the bar to 100. For c = 1 the expectation is that channel 1's inHStart becomes 100, channel 0 keeps 0, B's word 4 reaches 100 and A's word 4 stays 0. For c = 0, channel 0 goes to 100, channel 1 keeps 896, A's word 4 reaches 100 and B's stays 896. I choose 100 because it differs from both reset starts, so setting Value always raises the change. The bar's range clearly reaches 896, since the reset test reads that value from it.

The vertical offset theory keeps the text box check and the "only the selected channel moves" check. The expected inVStart array becomes { 30, 0 } for c = 0 and stays { 0, 30 } for c = 1. Channel 0 starting at 0 follows from the existing { 0, 30 } expectation. Channel 1 starting at 0 matches the default-sizes test, where Channels[1].inVStart is 0 after resetDefaultSizes. The other unit's word 5 is captured before the bar moves. After waiting for the selected unit's word 5 to reach 30, the test asserts that the captured word is unchanged. The capture happens after WalkTo, whose own writes may still be arriving. That is a small risk, but any such write would set the other word to its channel's value, not to 30.

The wall size theory generalises the `first` capture. It records the other channel's inHSize, applies 500 through the Scroll handler as before, and checks that channel c has 500 and channel 1 - c keeps its value. The apply step then still expects { 500, 500 }. For c = 1 this is the same pair of checks as today's { first, 500 }, so nothing is loosened. I leave the unit words out here: no line in the file says which WA000 word carries a wall size, and guessing one would pin an invented protocol.

The gamma fact keeps its purpose, which is to check that channel 0 is the default selection, and gains two things. It records channel 1's ebHGamma next to the ebVGamma it already records. It also records B's words 16 and 15 before the bars move and asserts that both are unchanged once A's words arrive. So "no label clicked" must not touch unit B.

A new gamma theory picks the channel on the Blend page at page 5 and then enters page 6. The gamma fact, whose WalkTo(6) passes page 5 and then selects page 6, shows that page 6 opens straight after page 5, and the theory asserts SelectedIndex is 6 before going on. The selection is probably carried across pages because the bars all read one selected-channel field. This theory pins that behaviour rather than assuming it. It sets V to 77 and H to 29 and expects channel c to hold { 77, 29 } while channel 1 - c keeps both of its values. Word(c, 16) and Word(c, 15) must reach 77 and 29, and the other unit's two words must stay as captured. With c = 1 this is the first test in which any gamma write has to reach unit B.

The file's header comment describes how the helpers chain and how refused pages behave. It gets one more sentence saying that per-channel controls run once per channel, are picked through the grid label, and must leave the other channel and unit alone. No other comment becomes false. The rewritten comments inside the theories say "its unit" instead of "B's", because B is now only one of the two cases.

Nothing outside the test file changes. The helpers only use Priv, units, Tabs and Channels, which are already in use. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * and B. The helpers build on each other: Open, Assign, ToVideo, WalkTo and BlendOf128, with each
  * later one starting from where the one before it ends. A page that is not yet unlocked refuses
  * selection and leaves SelectedIndex where it was, which many tests assert. BlendOf128 sets fields
- * directly, without their handlers, before the size calculations are called.
+ * directly, without their handlers, before the size calculations are called. A control that acts on
+ * the selected channel is tested once per channel, picking it through its grid label, and the
+ * other channel and its unit must be left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
                 grid.Controls[c].Text = cells[c];
             Priv.Get<Button>(form, "buttonApplyMapping").Select();
             Priv.Handle(form, "buttonApplyMapping_Click");
+        }
+
+        /// <summary>Clicks the label of channel c (0-based) in the named grid through its click
+        /// handler, which selects that channel for the page's bars.</summary>
+        void Pick(string grid, string handler, int c)
+        {
+            Priv.Call(form, handler, Priv.Get<Panel>(form, grid).Controls[c], EventArgs.Empty);
+        }
+
+        /// <summary>Reads word i of the WA000 table of the unit that shows channel c. WalkTo's
+        /// mapping puts channel 0 on unit A and channel 1 on unit B.</summary>
+        int Word(int c, int i)
+        {
+            return c == 0 ? units.A.Get("WA000", i) : units.B.Get("WA000", i);
         }
 
         /// <summary>Walks to page with the first resolution and inputs and a full mapping.</summary>
@@ -228,52 +244,79 @@
             Assert.Equal(new[] { 0, 1280, 720 }, new[] { Channels[1].inHStart, Channels[1].inHSize, Channels[1].inVSize });
         }
 
-        [Fact]
-        public void Blend_reset_gives_every_channel_its_default_and_shows_the_selected_one()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 896)]
+        public void Blend_reset_gives_every_channel_its_default_and_shows_the_selected_one(int c, int start)
         {
             BlendOf128(5);
-            Panel grid = Priv.Get<Panel>(form, "panelArrayBlend");
-            // Clicking the second grid label selects channel 1, so the offset bar shows that
-            // channel's reset start, 896.
-            Priv.Call(form, "labelElementBlend_Click", grid.Controls[1], EventArgs.Empty);
+            // Clicking grid label c selects channel c, so after the reset the offset bar shows that
+            // channel's reset start: 0 for channel 0 and 896 for channel 1.
+            Pick("panelArrayBlend", "labelElementBlend_Click", c);
 
             Priv.Handle(form, "buttonBlendReset_Click");
             Assert.Equal(new[] { 0, 896 }, Channels.Select(w => w.inHStart));
-            Assert.Equal(896, Priv.Get<HScrollBar>(form, "hScrollBarBlendOffsetH").Value);
+            Assert.Equal(start, Priv.Get<HScrollBar>(form, "hScrollBarBlendOffsetH").Value);
             Gui.Until(() => units.A.Get("WA000", 4) == 0 && units.B.Get("WA000", 4) == 896);
         }
 
-        [Fact]
-        public void Blend_vertical_offset_bar_moves_the_selected_channel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Blend_horizontal_offset_bar_moves_only_the_selected_channel(int c)
+        {
+            BlendOf128(5);
+            // The reset gives known starts, 0 and 896, on both channels and both units first.
+            Priv.Handle(form, "buttonBlendReset_Click");
+            Gui.Until(() => Word(0, 4) == 0 && Word(1, 4) == 896);
+            int[] reset = { 0, 896 };
+            Pick("panelArrayBlend", "labelElementBlend_Click", c);
+
+            // 100 differs from both reset starts, so setting Value always changes the bar. Only
+            // the selected channel and its unit's word 4 move; the other keeps its reset start.
+            Priv.Get<HScrollBar>(form, "hScrollBarBlendOffsetH").Value = 100;
+            Assert.Equal(100, Channels[c].inHStart);
+            Assert.Equal(reset[1 - c], Channels[1 - c].inHStart);
+            Gui.Until(() => Word(c, 4) == 100);
+            Assert.Equal(reset[1 - c], Word(1 - c, 4));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Blend_vertical_offset_bar_moves_the_selected_channel(int c)
         {
             Open(false);
             WalkTo(5);
-            Panel grid = Priv.Get<Panel>(form, "panelArrayBlend");
-            Priv.Call(form, "labelElementBlend_Click", grid.Controls[1], EventArgs.Empty);
-
-            // Setting Value alone moves only the selected channel; its text box and B's word 5
-            // follow it.
+            Pick("panelArrayBlend", "labelElementBlend_Click", c);
+            int other = Word(1 - c, 5);
+
+            // Setting Value alone moves only the selected channel; its text box and its unit's
+            // word 5 follow it, and the other unit's word 5 stays as it was.
             Priv.Get<HScrollBar>(form, "hScrollBarBlendOffsetV").Value = 30;
-            Assert.Equal(new[] { 0, 30 }, Channels.Select(w => w.inVStart));
+            Assert.Equal(c == 0 ? new[] { 30, 0 } : new[] { 0, 30 }, Channels.Select(w => w.inVStart));
             Assert.Equal("30", Priv.Get<TextBox>(form, "textBoxBlendOffsetV").Text);
-            Gui.Until(() => units.B.Get("WA000", 5) == 30);
-        }
-
-        [Fact]
-        public void Wall_size_bar_changes_the_selected_channel_and_apply_changes_all()
+            Gui.Until(() => Word(c, 5) == 30);
+            Assert.Equal(other, Word(1 - c, 5));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Wall_size_bar_changes_the_selected_channel_and_apply_changes_all(int c)
         {
             Open(true);
             WalkTo(5);
-            Panel grid = Priv.Get<Panel>(form, "panelArray2");
-            Priv.Call(form, "labelElementWall_Click", grid.Controls[1], EventArgs.Empty);
-            int first = Channels[0].inHSize;
+            Pick("panelArray2", "labelElementWall_Click", c);
+            int other = Channels[1 - c].inHSize;
 
             HScrollBar bar = Priv.Get<HScrollBar>(form, "hScrollBarWallSizeH");
             bar.Value = 500;
             // In WinForms, setting Value does not raise Scroll, so the handler is called by hand
-            // to apply the new size to the selected channel.
+            // to apply the new size to the selected channel; the other channel keeps its size.
             Priv.Call(form, "hScrollBarWallSizeH_Scroll", bar, new ScrollEventArgs(ScrollEventType.EndScroll, 500));
-            Assert.Equal(new[] { first, 500 }, Channels.Select(w => w.inHSize));
+            Assert.Equal(500, Channels[c].inHSize);
+            Assert.Equal(other, Channels[1 - c].inHSize);
 
             // Apply copies the selected channel's 500 to every channel.
             Priv.Handle(form, "buttonApplyWallSize_Click");
@@ -285,7 +328,8 @@
         {
             Open(false);
             WalkTo(6);
-            int other = Channels[1].ebVGamma;
+            int other = Channels[1].ebVGamma, otherH = Channels[1].ebHGamma;
+            int bV = Word(1, 16), bH = Word(1, 15);
             // No grid label is clicked, so the gamma bars reach channel 0 and its unit A: V is
             // expected in word 16 and H in word 15.
             Priv.Get<HScrollBar>(form, "hScrollBarGammaV").Value = 77;
@@ -293,7 +337,36 @@
 
             Assert.Equal(new[] { 77, other }, Channels.Select(w => w.ebVGamma));
             Assert.Equal(29, Channels[0].ebHGamma);
+            Assert.Equal(otherH, Channels[1].ebHGamma);
             Gui.Until(() => units.A.Get("WA000", 16) == 77 && units.A.Get("WA000", 15) == 29);
+            // Unit B, which shows channel 1, keeps both of its gamma words.
+            Assert.Equal(new[] { bV, bH }, new[] { Word(1, 16), Word(1, 15) });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Gamma_bars_follow_a_channel_picked_on_the_blend_page(int c)
+        {
+            Open(false);
+            WalkTo(5);
+            // The channel is picked on the Blend page and the Gamma page, reachable straight
+            // after it, must keep that selection.
+            Pick("panelArrayBlend", "labelElementBlend_Click", c);
+            Tabs.SelectedIndex = 6;
+            Assert.Equal(6, Tabs.SelectedIndex);
+            int otherV = Channels[1 - c].ebVGamma, otherH = Channels[1 - c].ebHGamma;
+            int wordV = Word(1 - c, 16), wordH = Word(1 - c, 15);
+
+            Priv.Get<HScrollBar>(form, "hScrollBarGammaV").Value = 77;
+            Priv.Get<HScrollBar>(form, "hScrollBarGammaH").Value = 29;
+
+            // Channel c and its unit take V in word 16 and H in word 15; the other channel and
+            // its unit keep their values.
+            Assert.Equal(new[] { 77, 29, otherV, otherH }, new[] {
+                Channels[c].ebVGamma, Channels[c].ebHGamma, Channels[1 - c].ebVGamma, Channels[1 - c].ebHGamma });
+            Gui.Until(() => Word(c, 16) == 77 && Word(c, 15) == 29);
+            Assert.Equal(new[] { wordV, wordH }, new[] { Word(1 - c, 16), Word(1 - c, 15) });
         }
     }
 }
